`click <object>.<Method>` can only call a method that needs no values. A script method with a required parameter, such as one that takes an item id, a flag or the clicked object, cannot be reached from a typed command, and `list` does not mention it. Such actions therefore cannot be driven or tested.

Let the command supply values in parentheses, as in `click ShopPanel.Buy(3, "a, b")`. They may be text, numbers, booleans, enum names, or active objects and their scripts. Parameters left out keep their defaults. `list` should show what such methods take, and the help text should mention the form. Lines that work today must give the same results.

The second half of `Click` treats the target as an object name and a method name, split at the last `.` or `/`. It then searches each script on the object for a public method of that name, but accepts one only if `Array.TrueForAll` finds that every parameter has a default. The arguments passed to `Invoke` are always those defaults. A method with one required parameter therefore never matches, and the player of typed commands has no way to supply a value.

The listing has the same gap. `Actions` keeps a method only if all its parameters have defaults, so a method that takes an item id is left out without any sign that it exists. Someone reading the output of `list` would conclude that the panel cannot do the thing at all. Calling and listing have to change together, because a call form that nobody can discover is of little use.

Suppose a `ShopPanel` script has `Buy(int id, int count = 1)`. Today `click ShopPanel.Buy` finds the object but rejects the method, because `id` has no default, and the answer is `no object: ShopPanel.Buy`. Today `click ShopPanel.Buy(3)` looks for a method literally named `Buy(3)` and also ends in `no object`. With the new lines, the second command splits into the name `ShopPanel.Buy` and the single value `3`. It calls `Buy(3, 1)` and answers `called`, then the object's path, then `.Buy`.

A value with a decimal point shows why the values must come off before the name is split. For `click SoundPanel.SetVolume(0.5)`, the present `LastIndexOf('.')` lands inside the number, so the object would be `SoundPanel.SetVolume(0` and the method `5)`. The new `SplitCall` runs first and hands back `SoundPanel.SetVolume`, and the search for `.` and `/` works on that. For the same reason I pass `call` instead of `target` to `Shown`, which looks for a `#` in its text. A `#` inside a value must not change how the object is reported.

I considered separating the values with spaces, as the other commands do with their argument. Object paths may hold spaces themselves, as in `UI Root/...`, so the end of the name would be a guess. Parentheses directly after the method name are unambiguous enough, and they look like the call they stand for. A separate command would also work, but `click` already has the `.Method` form, and extending it keeps one way to call a method.

Object names can contain parentheses too, for example `Item (1)`. The first lookup in `Click` still uses the whole target, so an object that really has that name is clicked before any values are considered. For the rest, `SplitCall` takes the last opening parenthesis outside quotes, so `UI Root/Cell(1).Buy(2)` gives the name `UI Root/Cell(1).Buy`. I do not trim the space before a parenthesis. If `Panel/Item (1)` is missing, the method name sought is therefore `Item ` with its trailing space, which no method can have.

A value that contains a comma or a parenthesis goes in double quotes, and a doubled quote inside them stands for one quote. `""` is thus an empty text, while `()` means no values at all. If the quotes do not balance, the target is returned whole with no values, and the command most likely ends in the familiar `no object` answer. I prefer that to calling a method with half a value.

Conversion relies on the standard library. Enums go through `Enum.Parse` ignoring case, and everything else goes through `Convert.ChangeType` with the invariant culture, so `0.5` means the same on every machine. The file already parses seconds with that culture. The exceptions these calls raise for unsuitable input are `FormatException`, `OverflowException`, `ArgumentException` and `InvalidCastException`. In this setting they only mean that the value does not fit the parameter, so `Read` turns them into false.

A parameter may also be a `GameObject` or a script, which is probably common for handlers that receive the object that was clicked. For these, `Read` passes the value to `Find`, so the value names an object in the same way as the target does. For a script parameter it then takes the first component on that object that is an instance of the parameter's type. If there is no such object or component, the value does not fit, and the method is not called with null.

Overloads need a rule, because any value can be read as a string. If a script has both `Select(string name)` and `Select(int index)`, then `3` fits both, and the order in which reflection returns them should not send it to the string version. `Overload` therefore counts how many of the given values land in string parameters and keeps the method with the fewest. On a tie it keeps the first method found, so an int and a float overload for `3` still depend on reflection order. I accept that, since ranking numeric types would cost more than it is worth here.

Existing commands must not shift. Without values, `Overload` accepts exactly the methods whose parameters all have defaults. Every such method counts zero strings, so the first one in `GetMethods` order wins, as `Array.Find` chooses today. The arguments are the same `DefaultValue` objects. The handling of a coroutine result and of `TargetInvocationException` around `Invoke` stays as it is, so an exception thrown by a method called with values is counted and logged in the same way.

In `Actions`, a method that needs no value keeps its bare name. Only methods with a required parameter get a signature, such as `Buy(Int32 id, [Int32 count])`, with square brackets around optional parameters as in the help text. A method whose required parameter cannot be typed, a `Vector3` for instance, stays out of the listing. Names listed today keep their order relative to each other, with the new entries between them. A check that compares a complete listing would notice those entries, and this is intended.

A call whose values do not fit still answers `no object: ` followed by the target. That wording is not ideal for a wrong value, but it is already what a wrong method name gets. The launcher and the test harness both receive the string that `Execute` returns, and a script may depend on this text. The signature in `list` tells the user what to type, so I leave the message alone.

Tests should pin down a required int with its optional neighbour left out, a decimal value, and a quoted text that contains a comma and a parenthesis. They should also cover an enum name in different case, a `GameObject` value, and the int and string overload pair called with `3`. One test should check that `abc` for an int calls nothing and returns the `no object` text. Another should check that a call without parentheses returns the same string as before, and that `list` shows a signature only for methods that need a value.

@@ -67,7 +67,7 @@
                     return "";
                 }
             case "quit": Quit = true; return "";
-            default: return "commands: click <name or path>[#n][.Method] | type <name or path>[#n] [text] | list | wait <seconds> | pause <seconds> | quit";
+            default: return "commands: click <name or path>[#n][.Method[(value, ...)]] | type <name or path>[#n] [text] | list | wait <seconds> | pause <seconds> | quit";
         }
     }
 
@@ -79,23 +79,26 @@
             UICamera.Click(go);
             return "clicked " + Shown(go, target);
         }
-        // "<object>.<Method>" or "<object>/<Method>": a button wired to a method of the object's script
-        int dot = Math.Max(target.LastIndexOf('.'), target.LastIndexOf('/'));
+        // "<object>.<Method>" or "<object>/<Method>": a button wired to a method of the object's script;
+        // "(value, ...)" right after it gives the method's parameters
+        List<string> values = new List<string>();
+        string call = SplitCall(target, values);
+        int dot = Math.Max(call.LastIndexOf('.'), call.LastIndexOf('/'));
         if (dot > 0)
         {
-            go = Find(target.Substring(0, dot)) ?? Singleton(target.Substring(0, dot));
-            string method = target.Substring(dot + 1);
+            go = Find(call.Substring(0, dot)) ?? Singleton(call.Substring(0, dot));
+            string method = call.Substring(dot + 1);
             if (go != null)
                 foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
                 {
-                    // a method with no parameters, or whose parameters all have defaults (as a button wired in the inspector)
-                    MethodInfo m = Array.Find(mb.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance),
-                        x => x.Name == method && Array.TrueForAll(x.GetParameters(), p => p.HasDefaultValue));
+                    // parameters that get no value take their defaults (as a button wired in the inspector)
+                    object[] args;
+                    MethodInfo m = Overload(mb, method, values, out args);
                     if (m == null)
                         continue;
                     try
                     {
-                        if (m.Invoke(mb, Array.ConvertAll(m.GetParameters(), p => p.DefaultValue)) is IEnumerator e)
+                        if (m.Invoke(mb, args) is IEnumerator e)
                             mb.StartCoroutine(e);
                     }
                     catch (TargetInvocationException ex)
@@ -104,7 +107,7 @@
                         Engine.Exceptions.Add(ex.InnerException);
                         Debug.LogException(ex.InnerException);
                     }
-                    return "called " + Shown(go, target) + "." + method;
+                    return "called " + Shown(go, call) + "." + method;
                 }
         }
         return "no object: " + target;
@@ -114,6 +117,111 @@
     static string Shown(GameObject go, string target)
     {
         return target.Contains("#") ? Named(go, ByPath()) : Path(go);
+    }
+
+    // the target without its "(value, ...)", the values put in the list; a value with a comma or a parenthesis
+    // goes in double quotes, where a doubled quote stands for one
+    static string SplitCall(string target, List<string> values)
+    {
+        if (!target.EndsWith(")"))
+            return target;
+        int open = -1, start = 0;
+        bool quoted = false;
+        for (int i = 0; i < target.Length; i++)
+        {
+            char c = target[i];
+            if (c == '"')
+                quoted = !quoted;
+            else if (c == '(' && !quoted)
+            {
+                // the last one counts: those before it belong to the object's name
+                values.Clear();
+                open = i;
+                start = i + 1;
+            }
+            else if (open >= 0 && !quoted && (c == ',' || i == target.Length - 1))
+            {
+                string v = target.Substring(start, i - start).Trim();
+                values.Add(v.Length > 1 && v[0] == '"' && v[v.Length - 1] == '"' ? v.Substring(1, v.Length - 2).Replace("\"\"", "\"") : v);
+                start = i + 1;
+            }
+        }
+        if (quoted || open < 0 || open == target.Length - 2)
+            values.Clear();
+        return quoted || open < 0 ? target : target.Substring(0, open);
+    }
+
+    // the script's public method of that name that the values fit, and its arguments: the values, then the defaults.
+    // Of several, the one that takes the fewest values as text: "3" goes to an int before a string
+    static MethodInfo Overload(MonoBehaviour mb, string method, List<string> values, out object[] args)
+    {
+        MethodInfo best = null;
+        int fewest = int.MaxValue;
+        args = null;
+        foreach (MethodInfo m in mb.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            if (m.Name != method || values.Count > ps.Length)
+                continue;
+            object[] read = new object[ps.Length];
+            int texts = 0;
+            bool fits = true;
+            for (int i = 0; i < ps.Length && fits; i++)
+            {
+                bool given = i < values.Count;
+                fits = given ? Read(values[i], ps[i].ParameterType, out read[i]) : ps[i].HasDefaultValue;
+                if (fits && !given)
+                    read[i] = ps[i].DefaultValue;
+                if (given && ps[i].ParameterType == typeof(string))
+                    texts++;
+            }
+            if (!fits || texts >= fewest)
+                continue;
+            best = m;
+            fewest = texts;
+            args = read;
+        }
+        return best;
+    }
+
+    // a typed value as a parameter's type: an active object or a script on it by name, an enum's name, a number, a bool, text
+    static bool Read(string value, Type type, out object result)
+    {
+        result = null;
+        if (type == typeof(GameObject) || typeof(MonoBehaviour).IsAssignableFrom(type))
+        {
+            GameObject go = Find(value);
+            if (go != null && type == typeof(GameObject))
+                result = go;
+            else if (go != null)
+                foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+                    if (result == null && type.IsInstanceOfType(mb))
+                        result = mb;
+            return result != null;
+        }
+        try
+        {
+            result = type.IsEnum ? Enum.Parse(type, value, true)
+                : Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException)
+        {
+            return false;
+        }
+    }
+
+    // whether a value of that type can be typed in a command
+    static bool Typeable(Type type)
+    {
+        return type == typeof(GameObject) || typeof(MonoBehaviour).IsAssignableFrom(type) || Type.GetTypeCode(type) != TypeCode.Object;
+    }
+
+    // "Buy(Int32 id, [Int32 count])": the parameters in brackets have defaults
+    static string Signature(MethodInfo m)
+    {
+        return m.Name + "(" + string.Join(", ", Array.ConvertAll(m.GetParameters(),
+            p => p.HasDefaultValue ? "[" + p.ParameterType.Name + " " + p.Name + "]" : p.ParameterType.Name + " " + p.Name)) + ")";
     }
 
     // a script's object that its static Inst/Instance/instance makes on first use (ShowPanel)
@@ -145,7 +253,7 @@
         return "no input at " + Path(go);
     }
 
-    // the active panels, each with its labels, inputs, buttons and the methods its buttons can call
+    // the active panels, each with its labels, inputs, buttons and the methods its buttons can call (with their parameters when a value is needed)
     static string List()
     {
         StringBuilder sb = new StringBuilder("scene " + Application.loadedLevelName + "\n");
@@ -209,9 +317,15 @@
         List<string> names = new List<string>();
         for (System.Type t = mb.GetType(); t != null && t.Assembly == typeof(Startgame).Assembly; t = t.BaseType)
             foreach (MethodInfo m in t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                if (Array.TrueForAll(m.GetParameters(), p => p.HasDefaultValue) && !m.IsSpecialName && !messages.Contains(m.Name) && !names.Contains(m.Name)
-                    && (m.ReturnType == typeof(void) || m.ReturnType == typeof(IEnumerator)))
-                    names.Add(m.Name);
+            {
+                if (m.IsSpecialName || messages.Contains(m.Name) || (m.ReturnType != typeof(void) && m.ReturnType != typeof(IEnumerator))
+                    || !Array.TrueForAll(m.GetParameters(), p => p.HasDefaultValue || Typeable(p.ParameterType)))
+                    continue;
+                // the bare name will do when no value is needed
+                string shown = Array.TrueForAll(m.GetParameters(), p => p.HasDefaultValue) ? m.Name : Signature(m);
+                if (!names.Contains(shown))
+                    names.Add(shown);
+            }
         return names;
     }
 
